A vehicle record carries the effective and expiry dates of its registration, but gives no way to ask where that registration stands on a given day. Each caller has to compare the dates itself, and an unset date, a time of day or an expiry earlier than the effective date easily gives a wrong answer. The record should say whether the registration is not yet effective, in force or expired on a chosen day, and how many days it has left while in force. Both end days count as in force. Where the dates cannot settle the question, it should say so. Stored values and existing properties stay unchanged.

The record has REG_EFFECTIVE_DT and REG_EXPIRY_DT as plain properties over Reg_Effective_Dt and Reg_Expiry_Dt. The getters return exactly what the setters received. The question these two dates exist to answer is whether the vehicle is registered on a certain day, and nothing here answers it. A caller can only fetch both values and do the comparison itself.

That comparison looks trivial, but the class comment shows why it is not. No field has an initializer, so a date that was never filled in reads as DateTime.MinValue. A caller who writes "today is later than REG_EXPIRY_DT" gets true for a record with no expiry at all, and treats a vehicle with missing data as one with a lapsed registration. On the other side, an unset effective date is earlier than any real day, so a test against it always passes and hides the gap.

The second trap is the time of day. The properties are System.DateTime, not a pure date type. Suppose REG_EXPIRY_DT is 2024-03-31 at midnight and the caller passes the current moment, 2024-03-31 14:30. A direct comparison says the moment is later than the expiry, so the registration seems expired during its last day. Comparing the Date part of each value removes that problem.

The third trap is stated in the comment on REG_EFFECTIVE_DT: nothing checks that the expiry falls after the effective date. A record with an effective date of 2024-04-01 and an expiry of 2023-03-31 is accepted as it stands. Depending on which date a caller tests first, 2024-01-15 comes out as either not started or already expired, and neither answer deserves trust.

I want one place that settles these cases, and the record that holds both dates is the natural one. A boolean would be the smallest answer, but it would fold "not yet effective", "expired" and "cannot tell" into a single false, and those call for different handling. So GetRegistrationState returns an enum, ODPrismRegistrationState, with Undetermined, NotYetEffective, InForce and Expired. Undetermined has the value 0, so a default enum value never claims anything about a registration.

The alternative the existing comment suggests is to validate in the setters. I decide against it. The two dates are set one after the other, so a setter that compares them would depend on the order of assignment, and a record that loads today could start to throw. The record is meant to carry what it was given, faulty or not. Judging the pair when someone asks keeps loading as tolerant as it is now.

I also make these methods rather than read-only properties. The answer depends on a day, so it needs an argument. Reading the system clock inside the record would make the result change between two calls and would be awkward to test. There is a further benefit: code that walks the public properties of a record, for example to bind or map it, probably exists somewhere in a program with this many record classes, and methods do not add entries to such a walk. No instance field is added either, so the serialized field set of this [Serializable] class stays the same.

When only one date is present, I answer as far as that date allows. With just an effective date of 2024-04-01, the day 2024-03-15 is certainly too early, so NotYetEffective is right. The day 2024-05-01 is past the start, but without an expiry I cannot say the registration still holds, so the result is Undetermined. With just an expiry, a later day is Expired and any other day is Undetermined. With neither date, every day is Undetermined.

Both end days belong to the registration. That is a decision, because the properties do not say whether the expiry is the last valid day or the first invalid one. Counting it as the last valid day is the usual reading of an expiry date, and it fits a period such as 2023-04-01 to 2024-03-31. I write this down at the fields so that a caller does not have to infer it. It also means that an effective and expiry date on the same day form a valid one-day period, and only an expiry on an earlier day counts as contradictory.

GetRegistrationDaysLeft builds on the state, so the two can never contradict each other. It returns a nullable int: the number of days from the given day to the expiry day while the registration is in force, and null in every other state. Zero therefore means "today is the last day". A negative count for expired records would be tempting, but a caller who checks for "fewer than 30 days left" would then pick up every long-expired vehicle along with the ones due for renewal.

Take a record with 2023-04-01 and 2024-03-31. Today it can only hand back those two dates. With the new methods, 2024-03-01 gives InForce with 30 days left, 2024-03-31 14:30 gives InForce with 0 days left, and 2024-04-01 gives Expired with null. For 2023-03-31 the state is NotYetEffective, and the day count is again null.

Now take a record with an effective date of 2023-04-01 whose expiry was never set. The present getter returns DateTime.MinValue, and a naive check calls the vehicle expired on any day. GetRegistrationState gives Undetermined for 2024-01-15, and GetRegistrationDaysLeft gives null instead of a huge negative number. The reversed pair from above gives Undetermined for any day, because that check comes before the other two.

Some comments have to follow. The header says the class adds only properties, which stops being true. The class summary should say that DateTime.MinValue is read as "not given" by the new methods. The remark about unchecked dates remains correct for the setters, but should point to how a reversed pair is reported. TARGET_HIST_IND and TARGET_HIST_DT also deserve a word: they can disagree with each other, and I have no basis for letting either one alter the registration state, so the comment states that they play no part in it.

Tests should pin the boundaries: the day before the effective date, the effective day, the expiry day with a late time of day, and the day after. They should also cover each one-date case on both sides of its date, a record with no dates, the same-day period and the reversed pair. For the day count, 0 on the last day and null outside the period matter most. A final check that both date properties still return exactly what was set, time of day included, confirms that asking the question does not alter the record.

@@ -2,7 +2,8 @@
  * Carries one vehicle record tied to a carrier by its US DOT number. It holds the VIN, plate,
  * registering jurisdiction, registration effective and expiry dates, make and model year. It also
  * holds creation dates for the carrier and vehicle files and update and history stamps. It extends
- * IrpDto and adds only properties over private fields, with no validation.
+ * IrpDto and adds properties over private fields, with no validation. Two methods read the
+ * registration dates to tell where the registration stands on a given day and how long it has left.
  */
 using System;
 using Utility.Standard.Dto.IRP;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// No field has an initializer: strings start null, ints at 0 and dates at DateTime.MinValue.
+    /// The registration methods read a registration date of DateTime.MinValue as not given.
     /// </summary>
     [Serializable()]
     public class ODPrismVehicleDto : IrpDto
@@ -25,6 +27,10 @@
         private string Vin;
         private string Plate_Nbr;
         private string Reg_Jur;
+        /// <summary>
+        /// The effective and expiry dates are the first and last day of the registration, and both
+        /// days belong to it. The registration methods ignore any time of day in them.
+        /// </summary>
         private System.DateTime Reg_Effective_Dt;
         private System.DateTime Reg_Expiry_Dt;
         private string Make;
@@ -76,8 +82,9 @@
         }
 
         /// <summary>
-        /// Effective and expiry dates are stored as given; nothing checks that the expiry falls
-        /// after the effective date.
+        /// Effective and expiry dates are stored as given; the setters do not check that the expiry
+        /// falls after the effective date. GetRegistrationState reports Undetermined when the
+        /// expiry day is the earlier one.
         /// </summary>
         public System.DateTime REG_EFFECTIVE_DT
         {
@@ -91,6 +98,52 @@
             set { Reg_Expiry_Dt = value; }
         }
 
+        /// <summary>
+        /// Tells where the registration stands on the given day. If only one of the two dates is
+        /// given, the answer goes as far as that date allows and is Undetermined otherwise.
+        /// </summary>
+        public ODPrismRegistrationState GetRegistrationState(System.DateTime asOf)
+        {
+            bool hasEffective = Reg_Effective_Dt != System.DateTime.MinValue;
+            bool hasExpiry = Reg_Expiry_Dt != System.DateTime.MinValue;
+
+            if (hasEffective && hasExpiry && Reg_Expiry_Dt.Date < Reg_Effective_Dt.Date)
+            {
+                return ODPrismRegistrationState.Undetermined;
+            }
+
+            if (hasEffective && asOf.Date < Reg_Effective_Dt.Date)
+            {
+                return ODPrismRegistrationState.NotYetEffective;
+            }
+
+            if (hasExpiry && asOf.Date > Reg_Expiry_Dt.Date)
+            {
+                return ODPrismRegistrationState.Expired;
+            }
+
+            if (hasEffective && hasExpiry)
+            {
+                return ODPrismRegistrationState.InForce;
+            }
+
+            return ODPrismRegistrationState.Undetermined;
+        }
+
+        /// <summary>
+        /// Number of days from the given day to the expiry day, 0 on the expiry day itself. Null
+        /// when the registration is not in force on the given day or its state is undetermined.
+        /// </summary>
+        public int? GetRegistrationDaysLeft(System.DateTime asOf)
+        {
+            if (GetRegistrationState(asOf) != ODPrismRegistrationState.InForce)
+            {
+                return null;
+            }
+
+            return (Reg_Expiry_Dt.Date - asOf.Date).Days;
+        }
+
         public string MAKE
         {
             get { return Make; }
@@ -133,7 +186,8 @@
 
         /// <summary>
         /// TARGET_HIST_IND and TARGET_HIST_DT are independent, so the indicator and date can
-        /// disagree.
+        /// disagree. Neither plays a part in GetRegistrationState, which reads the registration
+        /// dates alone.
         /// </summary>
         public string TARGET_HIST_IND
         {
@@ -147,4 +201,30 @@
             set { Target_Hist_Dt = value; }
         }
     }
+
+    /// <summary>
+    /// Where a vehicle registration stands on a given day.
+    /// </summary>
+    public enum ODPrismRegistrationState
+    {
+        /// <summary>
+        /// The dates are missing or contradict each other, so they do not settle the question.
+        /// </summary>
+        Undetermined = 0,
+
+        /// <summary>
+        /// The day is before the effective date.
+        /// </summary>
+        NotYetEffective = 1,
+
+        /// <summary>
+        /// The day is within the registration, including its first and last day.
+        /// </summary>
+        InForce = 2,
+
+        /// <summary>
+        /// The day is after the expiry date.
+        /// </summary>
+        Expired = 3
+    }
 }
